Shutting the CPRS message listener down is not thread-safe. ShutDown closes the hidden listener form from whatever thread calls it, but the form belongs to the thread running its message loop. ShutDown also returns without waiting for that loop to end. A host message that arrives after the queue has been ended makes the form's handler throw on the window thread. Shutdown should close the form on its own thread and wait until its loop has finished. It should then drain the queue as it does today, and quietly drop any message that arrives too late.

Today the constructor builds the hidden form on the calling thread and starts a foreground thread that runs Application.Run on it. That makes the listener thread the form's owner, because its window is created there. The form's CPRSMessageReceived handler only puts each message on a BlockingCollection, and a task drains that collection. ShutDown calls MsgListenerForm.Close() directly, then CompleteAdding, then waits on the task.

The first problem is the Close call. It runs on whichever thread calls ShutDown, probably the host's main thread through the dispatcher, not necessarily the listener thread. A WinForms control may only be touched from the thread that created its handle. So this call is a cross-thread operation. With checked cross-thread calls it throws InvalidOperationException, and without them its behaviour is not defined. The second problem is ordering. Nothing waits for the listener thread, so the form's loop may still be running, and still delivering host messages, after CompleteAdding has run. The handler then calls _MessageQueue.Add on a completed collection. That throws InvalidOperationException inside the window's message handling, on a thread that catches nothing.

Two examples. Suppose the host calls ShutDown from its UI thread while the listener is idle. Now, Close runs cross-thread and the method may return while the foreground listener thread still exists. With the new code, ShutDown posts Close to the listener thread, joins that thread, and only then ends the queue. Suppose instead a message comes in just after CompleteAdding. Now, Add throws on the window thread. With the new code, the handler catches that exception and drops the message, because once shutdown has ended the queue, nobody is left to handle it.

The usual way to run code on a form's thread is BeginInvoke, and that needs the window handle to exist. There is a race here. ShutDown can be called right after construction, before Application.Run has created the handle. Then IsHandleCreated is false and BeginInvoke would throw. I add a ManualResetEventSlim, _FormReady, and set it from the form's HandleCreated event. That event fires on the listener thread, and Set is safe from any thread. I also set it in a finally around Application.Run, so a loop that ends early or throws never leaves ShutDown waiting forever. A listener form has to own a window to receive host messages at all, so the handle is created in every normal run. I subscribe to HandleCreated in the constructor before the thread starts, so the event cannot be missed.

I considered Invoke instead of BeginInvoke. Invoke would block until Close finishes on the listener thread. Joining the thread afterwards already gives a stronger guarantee, and BeginInvoke cannot deadlock if the window thread is itself waiting on something. The handle can be destroyed between the IsHandleCreated check and the call, so I catch InvalidOperationException around BeginInvoke. ObjectDisposedException derives from it, so that catch covers a disposed form too. In both cases the loop is already ending, and Join still waits for it.

ShutDown could also be called on the listener thread itself, for example from code running inside the form. Joining there would deadlock. For that case I call Close directly, since that is already the right thread, and skip the join. The loop ends after the current handler returns. Any message that slips in before then meets the guarded Add and is dropped. A call from a subscriber on the queue task would still deadlock on _ProcessQueueTask.Wait(), as it does today. That is outside this work.

A second call to ShutDown must stay harmless. _FormReady is already set, so Wait returns at once. IsAlive is false, so no BeginInvoke happens, and Join on a finished thread returns immediately. The task branch is already skipped because _ProcessQueueTask was set to null. For that reason I do not dispose the event or the collection. Disposing would turn a repeated call into an ObjectDisposedException. The existing comment about CompleteAdding and draining stays accurate. The file header does not: it says only that ShutDown closes the form, ends the queue and waits. I update it to say that the form is closed on its own thread, that its loop is waited for, and that late messages are dropped.

Callers notice two differences. ShutDown now blocks until the listener thread has exited, which only makes the process's foreground thread go away sooner. A message arriving after the queue has ended is silently dropped instead of throwing on the window thread. The public events, their order, and the "Processing CPRS Message" status text all stay as they are.

Tests should cover four cases. First, construct a MsgListener and call ShutDown at once from another thread: it must return and leave the listener thread not alive. Second, call ShutDown twice without an exception. Third, after ShutDown, drive the form's message path and confirm that neither event fires and nothing throws. Fourth, queue several messages just before ShutDown and confirm that CPRSMessageReceived still sees all of them in arrival order.

@@ -2,8 +2,9 @@
  * Receives host messages on a hidden form that runs its own message loop, and hands them to
  * subscribers on one background task. The form's handler only queues each message, so the window
  * thread is not held up while subscribers run. The task raises StatusEvent and CPRSMessageReceived
- * for each message in arrival order. ShutDown closes the form, ends the queue and waits until the
- * messages already queued are handled.
+ * for each message in arrival order. ShutDown closes the form on its own thread and waits for its
+ * message loop to end, then ends the queue and waits until the messages already queued are handled.
+ * A message that arrives after the queue has ended is dropped.
  */
 using System;
 using System.Threading;
@@ -24,16 +25,27 @@
         private Thread ListenerThread;
         private Task _ProcessQueueTask;
         private BlockingCollection<CPRSMessage> _MessageQueue = new BlockingCollection<CPRSMessage>();
+        // Set once the form's window exists on the listener thread, or once that thread's message
+        // loop has ended, whichever comes first.
+        private ManualResetEventSlim _FormReady = new ManualResetEventSlim(false);
 
         public MsgListener()
         {
             this.MsgListenerForm = new MsgListenerForm();
             this.MsgListenerForm.CPRSMessageReceived += MsgListenerForm_CPRSMessageReceived;
+            this.MsgListenerForm.HandleCreated += (sender, e) => _FormReady.Set();
             // This is a foreground thread, so the process stays alive until the form's message
             // loop ends.
             this.ListenerThread = new Thread(() =>
             {
-                Application.Run(this.MsgListenerForm);
+                try
+                {
+                    Application.Run(this.MsgListenerForm);
+                }
+                finally
+                {
+                    _FormReady.Set();
+                }
             });
             this.ListenerThread.Start();
 
@@ -63,14 +75,31 @@
 
         void MsgListenerForm_CPRSMessageReceived(CPRSMessage message)
         {
-            _MessageQueue.Add(message);
+            // A message that arrives after ShutDown has ended the queue is dropped instead of
+            // throwing on the window thread.
+            try
+            {
+                _MessageQueue.Add(message);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         public void ShutDown()
         {
             if (this.MsgListenerForm != null)
             {
-                this.MsgListenerForm.Close();
+                if (Thread.CurrentThread == this.ListenerThread)
+                {
+                    // Already on the window thread: close directly. The loop ends after this
+                    // handler returns, so it cannot be waited for here.
+                    this.MsgListenerForm.Close();
+                }
+                else
+                {
+                    CloseFormOnListenerThread();
+                }
             }
 
             if (_ProcessQueueTask != null)
@@ -82,5 +111,24 @@
                 _ProcessQueueTask = null;
             }
         }
+
+        private void CloseFormOnListenerThread()
+        {
+            // The form belongs to the listener thread, so Close has to run there. Wait until its
+            // window exists, or its loop has already ended, so BeginInvoke has a target.
+            _FormReady.Wait();
+            if (this.ListenerThread.IsAlive && this.MsgListenerForm.IsHandleCreated)
+            {
+                try
+                {
+                    this.MsgListenerForm.BeginInvoke(new Action(this.MsgListenerForm.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call; its loop is ending anyway.
+                }
+            }
+            this.ListenerThread.Join();
+        }
     }
 }
